Which force values a load layer uses under each tool, along with their labels, XML names and units, is spelled out separately for comparison, the display dictionary and XML writing, and XML reading has its own set of names. Nothing ties these together, so a force added or renamed in one place can easily be missed in another and dropped without any error. Please restate this knowledge once and have all four operations follow it. It must be a pure restructuring: equality results, labels, XML names, units, output order and accepted input stay exactly as they are.

The question of which forces belong to a tool is answered several times over in this class. Equals switches on the tool and compares a set of properties, GetDataFields switches again and pairs the same properties with labels and units, and CreateXMLElement switches a third time and pairs them with element names and units. ProcessXmlNode then holds a fourth version, keyed by element name. Each is correct today, but only because someone kept them aligned by hand.

The failure this invites is a quiet one. If HFAD gains a force and the writer learns about it while the reader does not, ProcessXmlNode lets the unknown name pass and still returns true, so the value vanishes on import with no sign of trouble. If Equals is the one forgotten, two layers that differ only in that force count as equal. Neither mistake stops the program from compiling.

The comments already show some drift. The one in the HFAD branch of Equals says that, unlike GetDataFields, equality does not look at the TL* fields, yet the HFAD branch of GetDataFields adds only the Up and Comp values. The statement contradicts the code, and it is the sort of thing that appears when the same fact is maintained in several places.

I want one description per force, holding its display label, XML name, unit, whether it is an uplift value, and how to get and set it on a layer. A private nested class, ForceField, does that with a pair of delegates. A static dictionary, s_ForcesByTool, then says which of these each tool uses. MFAD and TFAD share the same axial and shear descriptions, since their labels, names and units are identical, and MFAD adds the moment. HFAD has six of its own, because its compression values live in the plain AxialLoad, ShearLoad and Moment properties but carry different labels and element names.

A smaller step would be to keep the switches and share only string constants for the names. That prevents spelling mismatches but not the more likely omission, where a force is missing from a branch altogether. Reflection over property names would also give a single list, but renaming a property would then break things only at run time. Delegates keep the link to each property under the compiler's eye.

Order is the part that needs care. For HFAD, CreateXMLElement writes compression first and then uplift, while GetDataFields adds uplift first and then compression. A single sequence cannot satisfy both as it stands. I keep the dictionary in the XML order and let GetDataFields make two passes, uplift and then the rest, using the flag on each description. For MFAD and TFAD the first pass finds nothing and the second gives axial, shear and, for MFAD, moment, just as now. Two separate ordered lists would bring back the very duplication I am trying to remove.

Equality has two special cases to preserve. An INVALID tool makes the result false even when everything else matches, whereas any other tool without its own case compares only name and tool. An empty set of forces expresses the second but not the first, so the INVALID check stays explicit in Equals. The comparison still goes through double.Equals, so NaN in both layers counts as a match.

Take two TFAD layers with the same name, both with AxialLoad 10 and ShearLoad 4, one with Moment 5 and the other with Moment NaN. At present the TFAD branch compares only axial and shear, so they are equal. With the dictionary, TFAD maps to the same two descriptions, Moment is never consulted, and the answer is still true. Under MFAD the same pair differs both before and after, because 5 does not equal NaN.

Reading must not depend on the tool. Today axial and axial_compression both fill m_AxialLoad whatever load owns the layer, and the uplift names are accepted for every tool too. If the reader used only the current tool's forces, an HFAD element read into an MFAD load would lose its values. The lookup therefore searches the forces of all tools. The names axial and shear occur under both MFAD and TFAD, but they lead to the same shared description, so it does not matter which one is found first.

As a concrete case, an AXIAL_COMPRESSION element is lower-cased and currently lands in the shared axial case, which reads it in kips into m_AxialLoad. Afterwards the lower-cased name finds the HFAD compression description, whose unit is kips and whose setter assigns AxialLoad, so the same field gets the same value. A #text node finds nothing and is skipped with the result still true, as now.

There is a subtlety in failed reads. LoadXmlUnitValue currently receives the field itself as its out argument, so whatever it produces on failure ends up in the layer. I read into a local and then store it unconditionally, so the field ends up with the same content in that case. Storing only on success would look tidier, but it would keep an earlier value where the present code overwrites it, and that is a change of behaviour nobody asked for.

The static members depend on initialisation order: the individual descriptions have to be declared before the dictionary that refers to them, because C# runs static field initialisers in textual order. Placed the other way round, the dictionary would hold nulls and fail on first use. That deserves a comment beside the declarations. The dictionary is never modified after it is built, so sharing it between layers is harmless.

I leave the TL* values out of the descriptions. They are stored in the database and filled when a project is loaded, so including them in comparison or XML may well be sensible, but it would change equality results and the file format and should be decided separately. Copy also stays as it is, since it deliberately carries every field regardless of tool. CLoad calls both CreateXMLElement and LoadFromXml on its layers, so their signatures stay put as well.

Tests should pin down what a restructuring could disturb. For each of the three tools I would check the exact sequence of child element names and the sequence of dictionary keys, with HFAD being the one where the two differ. A write and read round trip should restore every force the tool uses, and an HFAD element should still load into a layer owned by an MFAD load. For equality, the cases worth having are a difference in each used force, a difference in Moment under TFAD, NaN on both sides, and an INVALID tool.

@@ -2,9 +2,11 @@
  * Holds one load case of a CLoad and moves it between memory, the database, a display dictionary
  * and XML. The owning load, kept in m_Parent, supplies both LoadID and the tool, and that tool
  * decides which force fields Equals, GetDataFields and CreateXMLElement use, while Copy and the
- * setters handle every field. Reading XML walks the load_layer element's attributes and children
- * recursively, and every element name written on output is one the reader accepts, so a written
- * layer can be read back. SaveToDatabase picks update or insert from ExistsInDatabase.
+ * setters handle every field. s_ForcesByTool is the one list of those fields, with their labels,
+ * XML names and units. Reading XML walks the load_layer element's attributes and children
+ * recursively and looks force names up in the same list, so every element name written on output
+ * is one the reader accepts and a written layer can be read back. SaveToDatabase picks update or
+ * insert from ExistsInDatabase.
  */
 using System;
 using System.Xml;
@@ -41,7 +43,7 @@
         private double m_UpAxialLoad = double.NaN;
         /// <summary>
         /// The TL* fields are reached only through their properties and Copy; XML reading and
-        /// writing, Equals and GetDataFields never touch them.
+        /// writing, Equals and GetDataFields never touch them, as no ForceField describes them.
         /// </summary>
         private double m_TLCompShearLoad = double.NaN;
         private double m_TLCompMoment = double.NaN;
@@ -49,6 +51,66 @@
         private double m_TLUpShearLoad = double.NaN;
         private double m_TLUpMoment = double.NaN;
         private double m_TLUpAxialLoad = double.NaN;
+
+        /// <summary>
+        /// Describes one force value: its display label, its XML element name, its unit, and how to
+        /// reach it on a layer.
+        /// </summary>
+        private sealed class ForceField
+        {
+            public readonly string Label;
+            public readonly string XmlName;
+            public readonly string Unit;
+            public readonly bool IsUplift;
+            public readonly Func<CLoadLayer, double> Get;
+            public readonly Action<CLoadLayer, double> Set;
+
+            public ForceField(string label, string xmlName, string unit, bool isUplift,
+                Func<CLoadLayer, double> getter, Action<CLoadLayer, double> setter)
+            {
+                Label = label;
+                XmlName = xmlName;
+                Unit = unit;
+                IsUplift = isUplift;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // Static initializers run in textual order, so these must stay above s_ForcesByTool.
+        private static readonly ForceField s_Axial = new ForceField("Axial Load", "axial", "kips", false,
+            layer => layer.AxialLoad, (layer, value) => layer.AxialLoad = value);
+        private static readonly ForceField s_Shear = new ForceField("Shear Load", "shear", "kips", false,
+            layer => layer.ShearLoad, (layer, value) => layer.ShearLoad = value);
+        private static readonly ForceField s_Moment = new ForceField("Moment", "moment", "kip-ft", false,
+            layer => layer.Moment, (layer, value) => layer.Moment = value);
+
+        // The HFAD compression values share their properties with the three forces above, but have
+        // their own labels and XML names.
+        private static readonly ForceField s_CompAxial = new ForceField("Comp Axial Load", "axial_compression", "kips", false,
+            layer => layer.AxialLoad, (layer, value) => layer.AxialLoad = value);
+        private static readonly ForceField s_CompShear = new ForceField("Comp Shear Load", "shear_compression", "kips", false,
+            layer => layer.ShearLoad, (layer, value) => layer.ShearLoad = value);
+        private static readonly ForceField s_CompMoment = new ForceField("Comp Moment", "moment_compression", "kip-ft", false,
+            layer => layer.Moment, (layer, value) => layer.Moment = value);
+        private static readonly ForceField s_UpAxial = new ForceField("Up Axial Load", "axial_uplift", "kips", true,
+            layer => layer.UpAxialLoad, (layer, value) => layer.UpAxialLoad = value);
+        private static readonly ForceField s_UpShear = new ForceField("Up Shear Load", "shear_uplift", "kips", true,
+            layer => layer.UpShearLoad, (layer, value) => layer.UpShearLoad = value);
+        private static readonly ForceField s_UpMoment = new ForceField("Up Moment", "moment_uplift", "kip-ft", true,
+            layer => layer.UpMoment, (layer, value) => layer.UpMoment = value);
+
+        /// <summary>
+        /// The forces each tool uses, in the order they are written to XML.
+        /// </summary>
+        private static readonly Dictionary<CToolControl.ToolName, ForceField[]> s_ForcesByTool =
+            new Dictionary<CToolControl.ToolName, ForceField[]>
+            {
+                { CToolControl.ToolName.MFAD, new ForceField[] { s_Axial, s_Shear, s_Moment } },
+                { CToolControl.ToolName.HFAD, new ForceField[] { s_CompAxial, s_CompShear, s_CompMoment, s_UpAxial, s_UpShear, s_UpMoment } },
+                { CToolControl.ToolName.TFAD, new ForceField[] { s_Axial, s_Shear } }
+            };
+
         /// <summary>
         /// parent may be null. Tool and LoadID then fall back to looking up the load collection, or
         /// to INVALID and 0.
@@ -140,42 +202,18 @@
                 retval &= this.Name == layer.Name;
                 retval &= this.Tool == layer.Tool;
 
-                // Switching on this.Tool alone is enough because a differing tool has already made
-                // retval false. Example: two MFAD layers named A with AxialLoad 10 and NaN differ,
-                // while NaN in both matches, since double.Equals treats NaN as equal to NaN. TFAD
-                // ignores Moment.
-                switch (this.Tool)
-                {
-                    case CToolControl.ToolName.MFAD:
-                        retval &= this.AxialLoad.Equals(layer.AxialLoad);
-                        retval &= this.ShearLoad.Equals(layer.ShearLoad);
-                        retval &= this.Moment.Equals(layer.Moment);
-                        break;
-
-                    case CToolControl.ToolName.HFAD:
-                        // Unlike GetDataFields, HFAD equality does not look at the TL* fields, and
-                        // neither does XML output.
-                        retval &= this.UpAxialLoad.Equals(layer.UpAxialLoad);
-                        retval &= this.UpShearLoad.Equals(layer.UpShearLoad);
-                        retval &= this.UpMoment.Equals(layer.UpMoment);
-
-                        retval &= this.AxialLoad.Equals(layer.AxialLoad);
-                        retval &= this.ShearLoad.Equals(layer.ShearLoad);
-                        retval &= this.Moment.Equals(layer.Moment);
-                        break;
-
-                    case CToolControl.ToolName.TFAD:
-                        retval &= this.AxialLoad.Equals(layer.AxialLoad);
-                        retval &= this.ShearLoad.Equals(layer.ShearLoad);
-                        break;
-
-                    case CToolControl.ToolName.INVALID:
-                        retval = false;
-                        break;
-
-                    // Any other tool value compares only name and tool.
-                    default:
-                        break;
+                if (this.Tool == CToolControl.ToolName.INVALID)
+                {
+                    retval = false;
+                }
+
+                // Using this layer's forces alone is enough because a differing tool has already
+                // made retval false. Example: two MFAD layers named A with AxialLoad 10 and NaN
+                // differ, while NaN in both matches, since double.Equals treats NaN as equal to
+                // NaN. A tool without forces compares only name and tool.
+                foreach (ForceField force in ForceFields)
+                {
+                    retval &= force.Get(this).Equals(force.Get(layer));
                 }
             }
 
@@ -202,35 +240,24 @@
 
         public override System.Collections.Generic.Dictionary<string, string> GetDataFields(MeasurementUnits units)
         {
-            // Name is added for every tool; a layer whose Tool is INVALID, or not one of the three
-            // listed, yields only that entry.
+            // Name is added for every tool; a layer whose Tool is INVALID, or has no entry in
+            // s_ForcesByTool, yields only that entry.
             Dictionary<string, string> data = new Dictionary<string, string>();
 
             data.Add("Name", Name);
 
-            // Keys are display labels; each value goes with a kips or kip-ft label and the
-            // requested units to AddValueToDataField, which adds it to data.
-            switch (Tool)
-            {
-                case CToolControl.ToolName.MFAD:
-                    AddValueToDataField("Axial Load", AxialLoad, "kips", units, data);
-                    AddValueToDataField("Shear Load", ShearLoad, "kips", units, data);
-                    AddValueToDataField("Moment", Moment, "kip-ft", units, data);
-                    break;
-
-                case CToolControl.ToolName.HFAD:
-                    AddValueToDataField("Up Axial Load", UpAxialLoad, "kips", units, data);
-                    AddValueToDataField("Up Shear Load", UpShearLoad, "kips", units, data);
-                    AddValueToDataField("Up Moment", UpMoment, "kip-ft", units, data);
-                    AddValueToDataField("Comp Axial Load", AxialLoad, "kips", units, data);
-                    AddValueToDataField("Comp Shear Load", ShearLoad, "kips", units, data);
-                    AddValueToDataField("Comp Moment", Moment, "kip-ft", units, data);
-                    break;
-
-                case CToolControl.ToolName.TFAD:
-                    AddValueToDataField("Axial Load", AxialLoad, "kips", units, data);
-                    AddValueToDataField("Shear Load", ShearLoad, "kips", units, data);
-                    break;
+            // Keys are display labels; each value goes with its unit and the requested units to
+            // AddValueToDataField, which adds it to data. Uplift values are displayed before the
+            // others, although XML has them last, hence the two passes.
+            foreach (bool uplift in new bool[] { true, false })
+            {
+                foreach (ForceField force in ForceFields)
+                {
+                    if (force.IsUplift == uplift)
+                    {
+                        AddValueToDataField(force.Label, force.Get(this), force.Unit, units, data);
+                    }
+                }
             }
 
             return data;
@@ -256,29 +283,11 @@
             loadLayer.Attributes.Append(name);
 
             // Under HFAD the compression fields use the _compression names, which ProcessXmlNode
-            // reads into the same fields as axial, shear and moment. A tool outside the three
-            // cases writes only the name attribute.
-            switch (Tool)
-            {
-                case CToolControl.ToolName.MFAD:
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "axial", AxialLoad, "kips", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "shear", ShearLoad, "kips", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "moment", Moment, "kip-ft", units));
-                    break;
-
-                case CToolControl.ToolName.HFAD:
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "axial_compression", AxialLoad, "kips", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "shear_compression", ShearLoad, "kips", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "moment_compression", Moment, "kip-ft", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "axial_uplift", UpAxialLoad, "kips", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "shear_uplift", UpShearLoad, "kips", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "moment_uplift", UpMoment, "kip-ft", units));
-                    break;
-
-                case CToolControl.ToolName.TFAD:
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "axial", AxialLoad, "kips", units));
-                    loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, "shear", ShearLoad, "kips", units));
-                    break;
+            // reads into the same fields as axial, shear and moment. A tool without forces writes
+            // only the name attribute.
+            foreach (ForceField force in ForceFields)
+            {
+                loadLayer.AppendChild(CFADDataSection.CreateUnitValueXmlElement(document, force.XmlName, force.Get(this), force.Unit, units));
             }
 
             return loadLayer;
@@ -298,12 +307,33 @@
             return retval;
         }
 
+        /// <summary>
+        /// Finds a force by its lower-case XML name among the forces of every tool, or returns null.
+        /// </summary>
+        private static ForceField FindForceField(string xmlName)
+        {
+            foreach (ForceField[] forces in s_ForcesByTool.Values)
+            {
+                foreach (ForceField force in forces)
+                {
+                    if (force.XmlName == xmlName)
+                    {
+                        return force;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private bool ProcessXmlNode(XmlNode node)
         {
             bool retval = true;
-            // Unlisted node names fall through the switch and leave retval true, so unknown
+            string nodeName = node.Name.ToLower();
+
+            // Names that are neither listed nor those of a force leave retval true, so unknown
             // attributes, elements and text nodes such as #text are skipped.
-            switch (node.Name.ToLower())
+            switch (nodeName)
             {
                 // Attributes are handled before child elements, so if both carry a name, the child
                 // element's value is the one kept.
@@ -339,35 +369,20 @@
                     Name = node.InnerText;
                     break;
 
-                // The MFAD/TFAD names and the HFAD "_compression" names fill the same fields. That
-                // lets either form be read, and the tool of the parent load decides which one is
-                // written.
-                case "axial":
-                case "axial_compression":
-                    retval &= LoadXmlUnitValue(node, "kips", out m_AxialLoad);
-                    break;
-
-                case "shear":
-                case "shear_compression":
-                    retval &= LoadXmlUnitValue(node, "kips", out m_ShearLoad);
-                    break;
-
-                case "moment":
-                case "moment_compression":
-                    retval &= LoadXmlUnitValue(node, "kip-ft", out m_Moment);
-                    break;
-
-                // Each uplift value has only one XML name, the one written for HFAD.
-                case "axial_uplift":
-                    retval &= LoadXmlUnitValue(node, "kips", out m_UpAxialLoad);
-                    break;
-
-                case "shear_uplift":
-                    retval &= LoadXmlUnitValue(node, "kips", out m_UpShearLoad);
-                    break;
-
-                case "moment_uplift":
-                    retval &= LoadXmlUnitValue(node, "kip-ft", out m_UpMoment);
+                // The MFAD/TFAD names and the HFAD "_compression" names fill the same fields. Any
+                // form is read whatever the tool; the tool of the parent load only decides which
+                // one is written.
+                default:
+                    ForceField force = FindForceField(nodeName);
+
+                    if (force != null)
+                    {
+                        double value;
+
+                        // Stored even when reading fails, so no earlier value survives a bad node.
+                        retval &= LoadXmlUnitValue(node, force.Unit, out value);
+                        force.Set(this, value);
+                    }
                     break;
             }
 
@@ -424,6 +439,19 @@
             }
         }
 
+        /// <summary>
+        /// The forces used by the current Tool; empty for INVALID and any tool without an entry.
+        /// </summary>
+        private ForceField[] ForceFields
+        {
+            get
+            {
+                ForceField[] forces;
+
+                return s_ForcesByTool.TryGetValue(Tool, out forces) ? forces : new ForceField[0];
+            }
+        }
+
         public double ShearLoad
         {
             get
